Shutting the audio thread down relies on aborting it. The stop flag it loops on is never set, and the stop event is created but never used. The event handles are closed while the thread may still be waiting on one. On Windows builds the code does not compile at all, because the affinity call exists only on the Xbox 360. If the audio update throws, the exception escapes on a worker thread with no link to the game loop. Audio should stop cleanly, abort only as a last resort, and surface audio failures on the game thread.

The audio thread runs a loop guarded by `while (!_stopThreads)`. Each pass blocks on `audioUpdateStart.WaitOne()` and then calls `audioManager.Update(gamePlayGameTime)`. Nothing ever sets `_stopThreads` to true, so the condition is decoration. `audioUpdateStop` is created in `InitData` but never set or waited on. `UnloadContent` closes both events and then calls `audioThread.Abort()`.

The order in `UnloadContent` is the real problem. The thread is almost always parked in `WaitOne` on `audioUpdateStart` at that moment, and its handle gets closed under it. At best the wait throws `ObjectDisposedException` on the audio thread. At worst the thread stays blocked until `Abort` reaches it. If the thread is instead in the middle of `audioManager.Update`, the abort lands at an arbitrary point inside the audio manager, while cues may be half started and the listener half updated. None of this is needed, because the file already has the two pieces a cooperative stop requires: a flag and a completion event.

I want a proper stop handshake. `_stopThreads` becomes `volatile` so the audio thread sees the write without relying on the event's memory barrier alone. A new private stop routine sets the flag and then sets `audioUpdateStart` to wake the loop. The loop checks the flag right after waking, before touching the audio manager, and breaks out. A `finally` in the thread body sets `audioUpdateStop`, so the stop event now means "the loop has left `audioManager.Update` for good". The stop routine waits on that event with a timeout. Only if the event does not arrive in time does it fall back to `Abort`. It then `Join`s, and it closes the handles only if the join succeeds.

There are several races to check. Suppose `Update` has just signalled and the stop routine signals too before the thread wakes. The `AutoResetEvent` coalesces the two into one wake, the thread sees the flag and leaves without running an update, which is what we want at shutdown. Suppose instead the thread is mid-update when the stop is requested. It finishes that update, loops back to `WaitOne`, finds the event already set by the stop routine, wakes, sees the flag and leaves. In both cases `gamePlayGameTime` is never read after the stop is requested. The stop path also never reads the time before the first frame, so a shutdown before any `Update` does not pass null to the audio manager.

The fallback path needs care. If `Abort` has to be used, the `finally` still runs on the dying thread and calls `audioUpdateStop.Set()`. Closing the handles before that happens would turn the abort into an `ObjectDisposedException` on the audio thread. So I join after aborting and close the events only when the join returns true. If even that times out, I leave the handles to the finalizer rather than close them under a thread that may still touch them. I also catch `ThreadAbortException` on its own so a deliberate abort is not recorded as an audio failure. The runtime rethrows it at the end of the catch anyway, which is fine.

The second weakness is errors. An exception from `audioManager.Update` today is unhandled on a worker thread, which takes the process down with a stack that says nothing about which frame or screen was active. The game loop never hears about it. I catch the exception in the thread body, store it under a small lock, and let the loop end, since the audio manager's state is unknown after a throw. At the top of `Update`, before the frame's time is stored or the event is set, the game thread takes the stored exception, clears it, and throws an `InvalidOperationException` with the original as the inner exception. The failure then shows up in the same place as any other update error.

Suppose `audioManager.Update` throws a `NullReferenceException` during frame N. Under the present code the worker thread dies and the process terminates. Under the new code the exception is stored, the audio thread exits through its `finally`, and on frame N+1 `ScreenManager.Update` throws `InvalidOperationException("The audio update thread failed.")` with the `NullReferenceException` inside. Game1 probably does not catch it, so the outcome is still a crash, but now it is on the game thread with the original cause attached. If something does catch it and keeps running, audio is simply silent. Calls to `audioUpdateStart.Set()` with no waiter are harmless, and the error is reported only once.

I considered keeping the audio thread alive after an error and just skipping the failed frame. That would hide a broken audio manager behind a stream of repeated failures, or spam exceptions every frame. Ending the loop on the first failure is the more honest choice.

The affinity call, `Thread.CurrentThread.SetProcessorAffinity`, exists only in the Xbox 360 framework, so a Windows build of this class does not compile. Putting it under `#if XBOX` keeps the pinning to hardware thread 5 on the console and lets the scheduler choose elsewhere. The comment moves inside the conditional and says why.

I also make the thread a background thread and give it a name. If the game exits along a path that never reaches `UnloadContent`, a foreground thread blocked in `WaitOne` would keep the process alive forever. As a background thread it cannot. The name only helps a debugger attached to a running game tell the audio loop apart from other threads.

Other parts of the file have to follow. `Exception` and `InvalidOperationException` live in `System`, which is not imported yet, so `using System;` joins the imports. `ThreadAbortException` comes from the existing `System.Threading` import. The stop timeout becomes a named constant of 1000 milliseconds rather than a bare number repeated in two calls. `UnloadContent` keeps its order, gameplay content first and audio second, and its region now just calls the stop routine. The stop routine clears `audioThread` when done, so a second `UnloadContent` finds nothing to stop. The comment in `UnloadContent` currently describes the old close-then-abort order, and the header comment only says the thread is torn down; both have to be rewritten. The comment that the time must be stored before `Set` stays true as it is.

Callers see no new members. `pressStartPlayer`, `audioManager`, the `screen*` statics and `DrawCommonSprite` are untouched, and screens keep reaching `ScreenManager.audioManager` the same way. The only behaviour a caller can notice is that an audio failure now arrives as an exception from `Update`, which the task asks for.

A test should pin down three things. First, after `UnloadContent` the audio thread is no longer alive, and it got there without `Abort` when the audio update returns promptly. Second, a fake audio update that throws makes the next `Update` throw `InvalidOperationException` carrying the original inner exception, and the call after that does not throw again. Third, calling `UnloadContent` before any `Update` stops the thread without calling the audio manager with a null time.

@@ -1,11 +1,13 @@
 /*
  * Owns every menu and gameplay screen and forwards Update and Draw to the one selected by
  * Game1.gameCurState, an int compared against the GameState values. It also runs the audio manager
- * on its own thread. Each Update stores the frame's GameTime and signals an event that wakes that
- * thread for one audio update. Static position, source and origin values let any screen draw a
- * sprite region through DrawCommonSprite. UnloadContent releases the gameplay screen and then
- * tears the audio thread down.
+ * on its own background thread. Each Update stores the frame's GameTime and signals an event that
+ * wakes that thread for one audio update; an exception thrown by the audio update ends the thread
+ * and is rethrown from the next Update. Static position, source and origin values let any screen
+ * draw a sprite region through DrawCommonSprite. UnloadContent releases the gameplay screen and
+ * then asks the audio thread to finish, aborting it only if it does not exit in time.
  */
+using System;
 using System.Threading;
 
 using Microsoft.Xna.Framework;
@@ -54,7 +56,17 @@
         private AutoResetEvent audioUpdateStop;
         private GameTime gamePlayGameTime;
 
-        private bool _stopThreads;
+        // Read by the audio thread after every wake; set only when the thread is being stopped.
+        private volatile bool _stopThreads;
+
+        // Exception thrown by audioManager.Update on the audio thread, waiting to be rethrown on
+        // the game thread by the next Update.
+        private Exception audioThreadError;
+        private readonly object audioErrorLock = new object();
+
+        // How long, in milliseconds, UnloadContent waits for the audio thread at each step of
+        // shutting it down.
+        private const int AudioThreadStopTimeout = 1000;
 
         public ScreenManager(Game game)
         {
@@ -84,18 +96,27 @@
             screenRec = Rectangle.Empty;
 
             _stopThreads = false;
+            audioThreadError = null;
             // An AutoResetEvent releases one wait per Set and then resets, so several Sets before
             // the thread wakes still produce only one audio update.
             audioUpdateStart = new AutoResetEvent(false);
+            // Set by the audio thread once its loop has ended, so shutdown can wait for it.
             audioUpdateStop = new AutoResetEvent(false);
             // The thread starts now but blocks on the start event until the first Update signals
-            // it.
+            // it. As a background thread it cannot keep the process alive if UnloadContent is
+            // never reached.
             audioThread = new Thread(UpdateAudio);
+            audioThread.IsBackground = true;
+            audioThread.Name = "AudioUpdate";
             audioThread.Start();
         }
 
         public void Update(GameTime gameTime)
         {
+            // A failure on the audio thread is reported here, on the game thread, where it can be
+            // seen and handled like any other Update error.
+            RethrowAudioThreadError();
+
             // The time must be stored before Set, because the audio thread reads this field as
             // soon as it wakes.
             gamePlayGameTime = gameTime;
@@ -132,33 +153,98 @@
 
         void UpdateAudio()
         {
-            // Pins the audio loop to hardware thread 5 through SetProcessorAffinity.
+#if XBOX
+            // Pins the audio loop to hardware thread 5. SetProcessorAffinity exists only on the
+            // Xbox 360, so other platforms leave the choice of core to the scheduler.
             Thread.CurrentThread.SetProcessorAffinity(new int[] { 5 });
-
-            while (!_stopThreads)
-            {
-                // Blocks until Update signals, then runs one audio update with the most recently
-                // stored GameTime.
-                audioUpdateStart.WaitOne();
-                audioManager.Update(gamePlayGameTime);
-            }
-
+#endif
+
+            try
+            {
+                while (true)
+                {
+                    // Blocks until Update signals, then runs one audio update with the most
+                    // recently stored GameTime, unless the wake came from StopAudioThread.
+                    audioUpdateStart.WaitOne();
+                    if (_stopThreads)
+                    {
+                        break;
+                    }
+                    audioManager.Update(gamePlayGameTime);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // Only StopAudioThread aborts, and only as a last resort; nothing to report.
+            }
+            catch (Exception e)
+            {
+                // The audio manager's state is unknown after a throw, so the loop ends here and
+                // the game thread rethrows the error on its next Update.
+                lock (audioErrorLock)
+                {
+                    audioThreadError = e;
+                }
+            }
+            finally
+            {
+                // Tells StopAudioThread that the loop has left audioManager.Update for good.
+                audioUpdateStop.Set();
+            }
+        }
+
+        private void RethrowAudioThreadError()
+        {
+            Exception error;
+            lock (audioErrorLock)
+            {
+                error = audioThreadError;
+                audioThreadError = null;
+            }
+
+            if (error != null)
+            {
+                throw new InvalidOperationException("The audio update thread failed.", error);
+            }
         }
 
         public void UnloadContent()
         {
-            // Gameplay content is released first; then the event handles are closed and the audio
-            // thread is aborted.
+            // Gameplay content is released first; then the audio thread is asked to stop and the
+            // event handles are closed once it has exited.
             gamePlayScreen.UnloadContent();
 
             #region kill thread
-            if (audioThread != null)
+            StopAudioThread();
+            #endregion
+        }
+
+        private void StopAudioThread()
+        {
+            if (audioThread == null)
+            {
+                return;
+            }
+
+            // Ask the loop to end and wake it, so it leaves on its own instead of being aborted
+            // while audioManager.Update is half done.
+            _stopThreads = true;
+            audioUpdateStart.Set();
+
+            if (!audioUpdateStop.WaitOne(AudioThreadStopTimeout, false))
+            {
+                // The audio update did not return in time; fall back to aborting the thread.
+                audioThread.Abort();
+            }
+
+            // The handles are closed only once the thread has really exited, because its finally
+            // block still sets the stop event, even after an abort.
+            if (audioThread.Join(AudioThreadStopTimeout))
             {
                 audioUpdateStart.Close();
                 audioUpdateStop.Close();
-                audioThread.Abort();
-            }
-            #endregion
+            }
+            audioThread = null;
         }
 
         /// <summary>
